On the "my orders" screen, month headers go missing as the user scrolls. The first card of each additional page never gets a date header, even when it starts a new month, so all of that month's orders can appear under the previous one. Headers are also skipped when two neighbouring cards fall in the same month of different years. A header should appear wherever the month or year changes between neighbouring cards, regardless of page boundaries. The very first card should stay without a header, and grouping of pickup orders must not change.

The screen decides on a date header by comparing each new card with the card before it. ShowDateHeader returns false when there is no previous order and otherwise checks whether CreatedAt.Month differs. That is a sound idea, but it depends on being handed the right previous order and on comparing enough of the date. The present code falls short on both counts, and each shortfall hides a header the user needs.

The first cause is where the previous order lives. Both the first-page loop and the next-page loop declare a local previousOrder that starts at null. For the first page that is right, since nothing stands above its first card. For an appended page it is wrong: cards are already in Orders, but the loop has forgotten them, so its first card always takes the null branch and gets false.

Take a list whose first page ends with an order created on 2 April 2024, while the second page opens with orders of 30 March and 28 March 2024. Today the 30 March card is compared with null and gets false. The 28 March card is then compared with 30 March, 3 against 3, and also gets false. March therefore has no header anywhere on that page, and its orders read as April ones. So the damage is more than one missing label at the seam.

The second cause is the comparison itself. Someone who orders rarely can have a card from 10 March 2024 directly followed by one from 5 March 2023. The month numbers are both 3, so the result is false although a year lies between them. The comment on ShowDateHeader states this openly, which tells me the behaviour is known, but for somebody reading their order history it is still misleading.

For the first cause I want the last card's order to outlive a single load, so it becomes a field, _lastCardOrder, next to the page number. It is private state of the same kind as _page: it describes how far the list has grown. ShowDateHeader then needs only the current order, because there is exactly one card that can be the previous one, namely the last card placed in the list.

I considered reading the previous date back from the last entry in Orders instead, which would avoid extra state. That entry holds item view models rather than order models, and whether they expose a creation date in a comparable form would have to be checked. Keeping the model that produced the card uses only what the comparison already relies on. The price is that the field must stay in step with the list, so I want very few places that touch it.

That is the reason to pull card creation into one method. At present the two loops each compute the flag, build either a group or a single item, add it and move previousOrder forward. With shared state, two copies of that sequence are two chances to forget a step. AddCard takes the leading order and the orders that belong on the card, computes the flag, creates the items, adds them to Orders and then records the leading order. Nothing else writes the field except the reset.

The grouping decision itself stays in the loops, because it needs the whole page that was just loaded. Each loop still asks the checker first whether the order is already shown and then whether it should be grouped. The answer now selects either the matching orders of the page or an array with just the current order, and AddCard turns both into a list the same way. A single order still ends up as a list of one item, and a group keeps its members in page order.

The reset belongs right beside Orders.Clear() in LoadFirstPageOrders. If the list is emptied and the field is not, a refresh would compare the newest order with whatever card was last at the bottom, and the top card could suddenly carry a header. Clearing both before the request also covers the failure case, where the list stays empty and there is rightly no last card. The null branch in ShowDateHeader then keeps its meaning: nothing is above this card.

With these pieces in place, the 30 March card of the earlier example is compared with 2 April 2024. The years match, the months are 3 and 4, and the result is true, so March opens with its header. The 28 March card is compared with 30 March and stays false. For the pair from 10 March 2024 and 5 March 2023 the year check already differs, so the second card gets true whether the two share a page or not.

Several edge cases follow from the field only moving when a card is added. An order skipped because it already sits in an earlier group does not touch it, just as previousOrder is not moved today. An empty further page leaves it alone. A failed next page rolls _page back and never reaches the loop, so the retry compares against the same card as the first attempt would have. For a group, the leading order is remembered, which matches the present rule.

One overlap deserves thought: a next-page response can probably arrive while a first-page reload is waiting, because the two loads await the service independently. That page would then land in a freshly cleared list, as it can today. I leave that alone, since it concerns which cards are shown rather than their headers. The field still matches the list in that situation, because AddCard records exactly what it has just added, so flags follow the cards as they actually stand.

Nothing changes for the views in how they talk to this class. The item view holders and the suborders adapter go through NavigateToDetails, OnGetOrderClick and PayCommand with the same item types, and ShowDateHeader is private, so its shorter parameter list affects nobody outside. What they will notice is that some items now arrive with the flag set to true where it used to be false. The comments on ShowDateHeader and LoadNextPageCommand describe the old limits, so they have to be rewritten along with the behaviour.

Tests should drive the view model with a fake orders service and a factory that records the flag it receives. I would pin down a month change exactly at a page boundary, the same month continuing across it with no header, and equal months in different years within one page. Two more cases guard the state: reloading after several pages must leave the top card without a header, and a failed next page followed by a successful one must still produce the boundary header. A grouped pickup card at the start of a second page should pass the same flag to every item.

@@ -74,6 +74,13 @@
     private int _page = 1;
 
     /// <summary>
+    /// Leading order of the last card in Orders, or null while the list is empty. It is kept between
+    /// page loads so that date headers compare neighbouring cards across page boundaries; AddCard
+    /// moves it forward and LoadFirstPageOrders resets it together with the list.
+    /// </summary>
+    private OrderListModel? _lastCardOrder;
+
+    /// <summary>
     /// Serialises first-page loads started by LoadFirstPageOrdersQueued.
     /// </summary>
     private TaskQueue _ordersQueue = new();
@@ -284,6 +291,7 @@
     {
         _page = 1;
         Orders.Clear();
+        _lastCardOrder = null;
 
         if (fullscreenThrobber)
         {
@@ -309,9 +317,7 @@
                 return;
             }
 
-            // Holds the last order that produced a card, so date headers compare consecutive cards
-            // only.
-            OrderListModel? previousOrder = null;
+            // AddCard compares each card with the one added before it to decide on a date header.
             foreach (var curOrder in ordersRes.Value)
             {
                 // Orders already placed inside an earlier group are skipped. For example, with
@@ -319,26 +325,12 @@
                 // [A, B, C], and B and C are then skipped.
                 if (!_pickupPointOrdersChecker.OrderAlreadyAdded(Orders.ToList(), curOrder)) // Если текущий заказ не был уже добавлен в листе (уже был добавлен в результате объединения нескольких заказов)
                 {
-                    var showDateHeader = ShowDateHeader(previousOrder, curOrder);
-                    if (_pickupPointOrdersChecker.NeedToGroupOrdersByPickupPointAndStatus(curOrder, ordersRes.Value)) // То мы соединяем все заказы на пункт выдачи с определенной датой и определенного статуса (например, трижды один и тот же адрес: 15.11., 15.11., 15.11). Вместо этого кейса, будет только 1 заказ с объединением id всех трех.
-                    {
-                        // The group is taken from the whole page, including orders before
-                        // curOrder, and every item in it shares curOrder's header flag.
-                        var orders = ordersRes.Value
-                            .Where(x => _pickupPointOrdersChecker.IsReadyToIssueDeliveredBySelfOrderInThisStore(curOrder, x))
-                            .Select(x => _viewModelFactory(x, showDateHeader, CloseDisposable))
-                            .ToList();
-                    
-                        Orders.Add(orders);
-                    }
-                    else // просто обычный заказ, который не подлежит никакому слипанию
-                    {
-                        var orderViewModel = _viewModelFactory(curOrder, showDateHeader, CloseDisposable);
-                    
-                        Orders.Add(new List<OrderItemViewModel>() { orderViewModel } );
-                    }
-
-                    previousOrder = curOrder;
+                    // The group is taken from the whole page, including orders before curOrder.
+                    var cardOrders = _pickupPointOrdersChecker.NeedToGroupOrdersByPickupPointAndStatus(curOrder, ordersRes.Value) // То мы соединяем все заказы на пункт выдачи с определенной датой и определенного статуса (например, трижды один и тот же адрес: 15.11., 15.11., 15.11). Вместо этого кейса, будет только 1 заказ с объединением id всех трех.
+                        ? ordersRes.Value.Where(x => _pickupPointOrdersChecker.IsReadyToIssueDeliveredBySelfOrderInThisStore(curOrder, x))
+                        : new[] { curOrder }; // просто обычный заказ, который не подлежит никакому слипанию
+
+                    AddCard(curOrder, cardOrders);
                 }
             }
 
@@ -347,26 +339,43 @@
     }
     
     /// <summary>
-    /// Returns true only when the month differs from the previous card, so the first card never
-    /// gets a header. Only Month is compared: created 30 March then 2 April gives true, but March
-    /// of two different years gives false.
-    /// </summary>
-    private bool ShowDateHeader(OrderListModel? previousOrder, OrderListModel currentOrder)
-    {
-        if (previousOrder == null) 
+    /// Returns true only when the month or the year differs from the last card in the list, so the
+    /// first card never gets a header. Created 30 March then 2 April gives true, and so does March
+    /// of two different years.
+    /// </summary>
+    private bool ShowDateHeader(OrderListModel currentOrder)
+    {
+        if (_lastCardOrder == null)
         {
             return false;
         }
 
-        var showMonth = previousOrder.CreatedAt.Month != currentOrder.CreatedAt.Month;
+        var showMonth = _lastCardOrder.CreatedAt.Year != currentOrder.CreatedAt.Year
+            || _lastCardOrder.CreatedAt.Month != currentOrder.CreatedAt.Month;
         return showMonth;
+    }
+
+    /// <summary>
+    /// Adds one card to Orders. cardOrders holds either a single order or a whole pickup group, and
+    /// every item in it shares curOrder's header flag. curOrder is then remembered, so the next
+    /// card is compared with it even when that card comes from another page.
+    /// </summary>
+    private void AddCard(OrderListModel curOrder, IEnumerable<OrderListModel> cardOrders)
+    {
+        var showDateHeader = ShowDateHeader(curOrder);
+        var items = cardOrders
+            .Select(x => _viewModelFactory(x, showDateHeader, CloseDisposable))
+            .ToList();
+
+        Orders.Add(items);
+        _lastCardOrder = curOrder;
     }
     
     /// <summary>
     /// The page number is incremented before the request and decremented on failure, so the next
     /// attempt asks for the same page. Nothing is cleared and State is not changed here.
-    /// previousOrder restarts at null on each page, so the first card of every appended page has no
-    /// date header.
+    /// Date headers carry on from the last card already shown, so the first card of an appended
+    /// page gets one when a new month starts there.
     /// </summary>
     private async Task LoadNextPageCommand()
     {
@@ -378,31 +387,17 @@
         }
         else
         {
-            OrderListModel? previousOrder = null;
             foreach (var curOrder in ordersRes.Value)
             {
                 // The check runs against every card already shown, so orders grouped on earlier
                 // pages are skipped. Grouping itself only looks within this page.
                 if (!_pickupPointOrdersChecker.OrderAlreadyAdded(Orders.ToList(), curOrder)) // Если текущий заказ не был уже добавлен в листе (уже был добавлен в результате объединения нескольких заказов)
                 {
-                    var showDateHeader = ShowDateHeader(previousOrder, curOrder);
-                    if (_pickupPointOrdersChecker.NeedToGroupOrdersByPickupPointAndStatus(curOrder, ordersRes.Value)) // То мы соединяем все заказы на пункт выдачи с определенной датой и определенного статуса (например, трижды один и тот же адрес: 15.11., 15.11., 15.11). Вместо этого кейса, будет только 1 заказ с объединением id всех трех.
-                    {
-                        var orders = ordersRes.Value
-                            .Where(x => _pickupPointOrdersChecker.IsReadyToIssueDeliveredBySelfOrderInThisStore(curOrder, x))
-                            .Select(x => _viewModelFactory(x, showDateHeader, CloseDisposable))
-                            .ToList();
-                    
-                        Orders.Add(orders);
-                    }
-                    else // просто обычный заказ, который не подлежит никакому слипанию
-                    {
-                        var orderViewModel = _viewModelFactory(curOrder, showDateHeader, CloseDisposable);
-                    
-                        Orders.Add(new List<OrderItemViewModel> { orderViewModel } );
-                    }
-
-                    previousOrder = curOrder;
+                    var cardOrders = _pickupPointOrdersChecker.NeedToGroupOrdersByPickupPointAndStatus(curOrder, ordersRes.Value) // То мы соединяем все заказы на пункт выдачи с определенной датой и определенного статуса (например, трижды один и тот же адрес: 15.11., 15.11., 15.11). Вместо этого кейса, будет только 1 заказ с объединением id всех трех.
+                        ? ordersRes.Value.Where(x => _pickupPointOrdersChecker.IsReadyToIssueDeliveredBySelfOrderInThisStore(curOrder, x))
+                        : new[] { curOrder }; // просто обычный заказ, который не подлежит никакому слипанию
+
+                    AddCard(curOrder, cardOrders);
                 }
             }
         }
